Text that contains characters missing from the chosen font comes out wrong. A Japanese character typed in a Latin-only font turns into the font's empty "missing glyph" shape, and that shape goes into the outline as if the user had drawn it. When the font lacks a character, take the outline and width from another installed font that has it, in a matching style and at the same size. This should apply to both ways of creating geometry. Characters the chosen font has, the baseline and the reported font name must stay as they are. If no installed font can draw the character, keep today's result.

Glyphs takes one SKFont and uses it for every text element. It asks that font for glyph ids, sums the widths and joins the outlines. Nothing looks at the ids themselves. In an OpenType or TrueType font, id 0 means that the font has no glyph for the character, and the shape stored there is usually an empty or crossed box. The present code treats id 0 like any other id, so the box becomes SVG path data and its width becomes the advance.

On a screen, such a box is an ugly hint that something is missing. Here the result is outline geometry, so the box is a real shape that downstream code can hardly tell from a letter. Most text views on the Mac quietly take a missing character from another font, so a user probably expects the same here. The gap is also easy to hit: a Latin display face combined with one kanji, or with a full-width space, is enough.

Take the text "A日" at size 100 in a face that has only Latin letters. Today the element "A" gets a nonzero id and its proper outline. The element "日" gets the single id 0, so its GlyphInfo holds the box and the width of the box, perhaps 50 or 60 units. With the new code "A" gives exactly the same values. "日" is drawn by a font that contains it, and in an ordinary full-width face its advance is about 100.

The decision belongs at the level of the text element, inside Glyphs. One alternative is to choose a typeface for the whole string that covers everything, but then one missing kanji would change the look of every Latin letter beside it. Another is to try sysFontName for the missing characters. That name reaches only CreateGeometryString, not GetGeometry, and nothing guarantees that the system font covers the character either. SKFontManager answers the actual question, which font has this character, through MatchCharacter.

FontFor makes the choice. If every id from the requested font is nonzero, it returns that font at once, so text that works today takes the same path to the same numbers. I deliberately do not test whether the requested font yields an outline. If someone picks a font whose glyphs have no outlines, the empty result is what they get today, and replacing it with another face would be a different change.

For a missing character I pass the family name and FontStyle of the typeface in use. That is the typeface's real style, not the style asked for in the TextPath. If a family has no bold and a regular face is standing in for it, the borrowed character should match the regular letters around it. GetGeometry benefits as well, because it has only the matched typeface and no separate style to consult. The size is copied from the requested font, so the outlines come out in the same units.

An element can hold several code points, for example a base letter with a combining mark. Taking the mark from one font and the base from another would put them together badly, so a borrowed font has to cover the whole element. The loop asks for a font for each code point in turn. For a base the requested font has, the manager may well return the same family again; that candidate fails the coverage check, and the next code point is tried. Surrogate pairs are combined into one code point before the lookup.

Coverage alone is not enough for a borrowed font. Colour emoji fonts probably report a valid id for an emoji while having no vector outline for it, and accepting one would make the character vanish from the geometry without a trace. CanDraw therefore also demands a non-empty outline, and if there is none, the box remains as today. White space is the exception: a full-width space, U+3000, is rightly blank, and insisting on an outline would keep the box exactly where a gap belongs.

The Mac has one more trap. Its font matching can fall back to the LastResort font, which claims to cover practically every character with placeholder shapes. Accepting it would swap one box for another and break the promise that an undrawable character keeps its present result. I reject a typeface whose family name ends in "LastResort", which covers the name with or without a leading dot.

Separate lookups could also return different fonts for neighbouring characters, and "日本" in two faces would look careless. Glyphs therefore keeps the fonts it has borrowed for this text and tries them first. The second character then uses the same face as the first whenever that face can draw it. The list lives only for one call, so one text never influences the next, and the finally block disposes its SKFont objects. A rejected candidate is disposed straight away. The outlines are already strings by then, so nothing in the result depends on those fonts.

The baseline stays tied to the requested font. CreateGeometryString computes it from that font's Ascent, and borrowed glyphs have their origin on the same line at y 0, so mixed text still lines up. Letting a tall borrowed face raise the baseline would shift text merely because one character was missing. The cost is that a borrowed glyph may reach slightly above the top implied by the requested Ascent, which I accept. GeometryFontName likewise keeps naming the requested typeface, and its comment now says that borrowed characters do not change it.

To judge a candidate by its outline, I need the path joining in two places, so it moves into Outline, which takes a font and its ids. A null path still contributes nothing, and the width is still summed over all ids of the element. The signatures of CreateGeometryString and GetGeometry do not change. The app delegate and the canvas view take only the Name from MacFontInfo.FromNSFont, and that has no part in this.

Callers do notice one thing: where a character used to be a box, both its outline and its advance differ, so the characters after it move. That is the purpose, but a document that rebuilds its text on opening would show the new shapes. One limit remains. If the requested font has the base character but no glyph for a variation selector after it, and no single font covers both, the element keeps its present box. Dropping selectors is a separate decision about the text itself.

A test should first pin down that a string fully covered by its font gives the same path data and advances as before. It should then take a Latin-only font with "A日" and check that the second glyph differs from that font's id 0 outline, while the baseline and GeometryFontName match those for "A" alone. U+3000 should give an empty path with a positive advance. An unassigned code point should still give the requested font's own result. Such tests depend on installed fonts, so they should pick faces that ship with macOS.

@@ -3,7 +3,8 @@
  * name, falling back first to a system font name and then to the default family.
  * CreateGeometryString and GetGeometry build an SKFont of the given size and pass it to Glyphs.
  * Glyphs splits the text into text elements and, for each one, joins the glyph outlines into SVG
- * path data together with the summed advance width.
+ * path data together with the summed advance width. A text element that the font lacks is drawn
+ * with another installed font that has it, chosen by FontFor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Every non-empty CreateGeometryString call overwrites this with the family actually used,
-        /// so it describes only the latest call.
+        /// so it describes only the latest call. Characters borrowed from another font because
+        /// this family lacks them do not change it.
         /// </summary>
         public string GeometryFontName { get; private set; }
 
@@ -60,6 +62,9 @@
             return SKTypeface.FromFamilyName(null, style);
         }
 
+        /// <summary>
+        /// 文字列の字形。フォントに無い文字は、その文字を持つ他のフォントの字形で補う
+        /// </summary>
         public GlyphCollection CreateGeometryString(TextPath textPath, string sysFontName)
         {
             // A null textPath or empty text gives null, not an empty collection.
@@ -74,6 +79,7 @@
             {
                 // Skia reports Ascent as a negative y above the baseline, so negating it gives the
                 // distance from the top to the baseline. For example, an Ascent of −9.2 gives 9.2.
+                // Borrowed glyphs sit on the same baseline, so the requested font alone decides it.
                 var baseLine = -font.Metrics.Ascent;
                 return new GlyphCollection(Glyphs(font, textPath.Text), baseLine, textPath);
             }
@@ -85,7 +91,8 @@
         public static List<GlyphInfo> GetGeometry(Foundation.NSAttributedString str, NSFont font)
         {
             // Only the family name is matched, so the NSFont's weight and slant do not affect the
-            // typeface. An unknown family falls back to SKTypeface.Default.
+            // typeface. An unknown family falls back to SKTypeface.Default. Characters that the
+            // typeface lacks are borrowed in the typeface's own style, not the NSFont's.
             var typeface = SKFontManager.Default.MatchFamily(font.FamilyName) ?? SKTypeface.Default;
             using (var skFont = new SKFont(typeface, (float)font.PointSize))
             {
@@ -96,28 +103,97 @@
         private static List<GlyphInfo> Glyphs(SKFont font, string text)
         {
             var glyphs = new List<GlyphInfo>();
-            foreach (var ch in Elements(text))
-            {
-                var ids = font.GetGlyphs(ch);
-                // One text element can map to several glyphs, such as a base letter with a
-                // combining mark, so their widths are summed into one advance.
-                var advance = font.GetGlyphWidths(ids).Sum();
-                var svg = new StringBuilder();
-                foreach (var id in ids)
-                {
-                    using (var path = font.GetGlyphPath(id))
+            // Fonts borrowed so far for this text. They are tried first for the next missing
+            // character, so neighbouring characters share one face where possible.
+            var borrowed = new List<SKFont>();
+            try
+            {
+                foreach (var ch in Elements(text))
+                {
+                    var source = FontFor(ch, font, borrowed);
+                    var ids = source.GetGlyphs(ch);
+                    // One text element can map to several glyphs, such as a base letter with a
+                    // combining mark, so their widths are summed into one advance.
+                    var advance = source.GetGlyphWidths(ids).Sum();
+                    glyphs.Add(new GlyphInfo(Outline(source, ids), advance));
+                }
+            }
+            finally
+            {
+                foreach (var borrowedFont in borrowed)
+                {
+                    borrowedFont.Dispose();
+                }
+            }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// 文字を描くフォント。font に無い文字は他のフォントから借り（borrowed に加える）、どこにも無ければ font のまま
+        /// </summary>
+        private static SKFont FontFor(string ch, SKFont font, List<SKFont> borrowed)
+        {
+            // Glyph id 0 is the font's "missing glyph" shape.
+            if (font.GetGlyphs(ch).All(id => id != 0))
+            {
+                return font;
+            }
+            var known = borrowed.FirstOrDefault(f => CanDraw(f, ch));
+            if (known != null)
+            {
+                return known;
+            }
+            // Any code point of the element may be the missing one, so each is looked up until a
+            // font turns up that draws the whole element.
+            for (var i = 0; i < ch.Length; i += char.IsSurrogatePair(ch, i) ? 2 : 1)
+            {
+                var character = char.IsSurrogatePair(ch, i) ? char.ConvertToUtf32(ch, i) : ch[i];
+                var typeface = SKFontManager.Default.MatchCharacter(font.Typeface.FamilyName, font.Typeface.FontStyle, null, character);
+                // The system's LastResort font has only placeholder shapes, for any character.
+                if (typeface == null || typeface.FamilyName.EndsWith("LastResort", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var candidate = new SKFont(typeface, font.Size);
+                if (CanDraw(candidate, ch))
+                {
+                    borrowed.Add(candidate);
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// 借りるフォントとして使えるか：文字の字形が全て有り、空白以外はアウトラインも有る
+        /// </summary>
+        private static bool CanDraw(SKFont font, string ch)
+        {
+            // A bitmap font, such as one for colour emoji, can have the glyph but no outline.
+            var ids = font.GetGlyphs(ch);
+            return ids.All(id => id != 0) && (string.IsNullOrWhiteSpace(ch) || Outline(font, ids).Length > 0);
+        }
+
+        /// <summary>
+        /// 字形のアウトラインをつないだ SVG パス
+        /// </summary>
+        private static string Outline(SKFont font, ushort[] ids)
+        {
+            var svg = new StringBuilder();
+            foreach (var id in ids)
+            {
+                using (var path = font.GetGlyphPath(id))
+                {
+                    // A null path adds nothing to the SVG, while the glyph's width still
+                    // counts toward the advance.
+                    if (path != null)
                     {
-                        // A null path adds nothing to the SVG, while the glyph's width still
-                        // counts toward the advance.
-                        if (path != null)
-                        {
-                            AppendSvg(svg, path);
-                        }
+                        AppendSvg(svg, path);
                     }
                 }
-                glyphs.Add(new GlyphInfo(svg.ToString(), advance));
-            }
-            return glyphs;
+            }
+            return svg.ToString();
         }
 
         /// <summary>
